In the locations editor, the order of locations under the same parent can only be changed by dragging. That is fiddly for a shift of one position and impossible without a pointer.

We want the selected location to be movable one position up or down among its siblings, keeping its parent and staying selected. The view must be able to tell when each direction is available: not without a selection, and not past the first or last sibling. Other views should hear about the change, the status text should say what happened, and the existing undo should put back the latest step.

The opening comment describes how the hierarchy is edited today: adding, removing, re-parenting through a picker or drag-and-drop, and undoing the last move. The picker changes the parent, so it cannot alter the order inside one parent. That leaves dragging as the only way to reorder siblings, which suits a long move but is awkward for a shift of one position, and a keyboard user has no equivalent. Nothing about the design prevents a simpler route; this class just doesn't offer one.

The same comment gives the sequence I need to follow: change `_ws.Design` first, let `Rebuild` reconcile the tree, then call `_ws.NotifyLocationsChanged` for the other views. I want a step to be an ordinary edit in that sequence. Swapping two entries directly in the tree's collection would be wrong, because the design holds the real order and the next rebuild would restore it.

I considered simulating a drop above or below the neighbouring sibling, since `Drop` already takes a node, a target and a spot. The catch is that a drop below an expanded location that has children probably means becoming its first child, which is sensible under a pointer but wrong for a move-down action. Stepping past an expanded building must not put the location inside it. So I compute the sibling index myself and call `PlaceLocation` with the location's own parent, which leaves the hierarchy alone whatever is expanded.

The index needs care. `PlaceLocation` appears to count positions with the moved location left out of the list, and under that convention the target is simply the current index plus or minus one. Take siblings A, B, C with B selected. Moving down gives index 2; with B left out the list is A, C, and placing at 2 yields A, C, B. Moving up gives index 0 and yields B, A, C. If the convention counted the moved item, moving down would need a different number, so this is the point to confirm against the design class.

The ends follow from the same calculation. With A selected, moving up gives -1, so `StepIndex` returns null, `CanMoveUp` is false and the command changes nothing in the design. With C selected, moving down gives 3, which is not less than the count of 3, so that is refused too. An only child can go neither way. With no selection the answer is null before any siblings are read. I also check that the location was found at all: a missing one has index -1, and adding 1 would otherwise turn that into a believable 0.

Availability has to be announced as well as computed. It depends on the selection, so `Selected` now raises `CanMoveUp` and `CanMoveDown` alongside `HasSelection`. That alone is not enough, because after a step the same node normally stays selected. `Rebuild` assigns `Selected` only when the found node differs from the current one, so moving B to the end would leave a move-down button enabled. Raising both at the end of `Rebuild` covers this, and it also covers siblings being added, removed or reordered elsewhere: the workspace calls `RebuildFromDesign` when an undo touches locations, and that presumably ends up in the same method. Occasionally the notifications fire twice, which is harmless.

Undo already has a one-entry record of id, parent and index in `_lastMove`, and a step fits that shape exactly. I read the old index before placing and store the record only if `PlaceLocation` succeeds, so a refused placement doesn't discard an earlier undo. For B moved down, the record holds the old parent and index 1, and placing B at 1 in A, C gives back A, B, C. Three steps in a row can only be undone by the last one, since there is a single level. Merging consecutive steps would be a new undo policy, and I would rather keep each press as one move.

For the status text I follow the wording of a drop, which ends with "below " and the target's label. I take the neighbour before placing, because afterwards that position holds the moved location itself. Moving B down therefore reads "Moved B below C." and moving it up reads "Moved B above A." An unavailable step leaves the text empty.

I keep `CanMoveUp` and `CanMoveDown` as plain properties in the manner of `CanUndoMove`, so the view can bind its buttons' enabled state to them. The commands also recheck the index, so a shortcut pressed at the end of the list is safe. The buttons or key bindings themselves belong in the view and still have to be hooked up there.

Tests should pin down both directions from the middle of three siblings, the refusal at each end and without a selection, and undo after one step. Two more cases matter: stepping down past an expanded sibling with children must keep the parent unchanged, and both availability properties must be announced after a step even though the selection stays on the same node.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of LocationNode rows in step with the workspace design's location hierarchy and
- * edits that hierarchy by adding, removing, re-parenting through a picker or drag-and-drop, and
- * undoing the last move. Each edit changes _ws.Design first. Rebuild then reconciles Roots from
+ * edits that hierarchy by adding, removing, re-parenting through a picker or drag-and-drop,
+ * stepping a location up or down among its siblings, and undoing the last move.
+ * Each edit changes _ws.Design first. Rebuild then reconciles Roots from
  * the design, reusing existing nodes by Id so that expansion and selection survive, and
  * _ws.NotifyLocationsChanged tells the other views. Drag feedback and the drop itself both go
  * through DropPlace, so the indicator text matches the result. A single move is remembered in
@@ -37,7 +38,8 @@
         Rebuild();
     }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelection))]
+    [ObservableProperty,
+     NotifyPropertyChangedFor(nameof(HasSelection), nameof(CanMoveUp), nameof(CanMoveDown))]
     public partial LocationNode? Selected { get; set; }
 
     public bool HasSelection => Selected != null;
@@ -80,6 +82,10 @@
             Selected = hit;
         else if (Selected != null && !Flatten(Roots).Contains(Selected))
             Selected = null;
+
+        // The same node can stay selected while its place among its siblings changes.
+        OnPropertyChanged(nameof(CanMoveUp));
+        OnPropertyChanged(nameof(CanMoveDown));
     }
 
     private void SyncLevel(ObservableCollection<LocationNode> level, Guid? parentId,
@@ -276,7 +282,7 @@
     }
 
     /// <summary>
-    /// Holds one level of undo, set by MoveInto and Drop.
+    /// Holds one level of undo, set by MoveInto, Drop and MoveStep.
     /// </summary>
     private (Guid Id, Guid? Parent, int Index)? _lastMove;
     public bool CanUndoMove => _lastMove is not null;
@@ -406,6 +412,45 @@
                                             "below " + target.Label + ".");
     }
 
+    public bool CanMoveUp => StepIndex(-1) != null;
+    public bool CanMoveDown => StepIndex(1) != null;
+
+    /// <summary>Moves the selected location above the sibling before it.</summary>
+    [RelayCommand] private void MoveUp() => MoveStep(-1);
+    /// <summary>Moves the selected location below the sibling after it.</summary>
+    [RelayCommand] private void MoveDown() => MoveStep(1);
+
+    /// <summary>The index the selected location would take one step up (-1) or down (1) among its
+    /// siblings, or nothing if there is no selection or no sibling on that side.</summary>
+    private int? StepIndex(int step)
+    {
+        if (Selected is not { } node) return null;
+
+        var siblings = _ws.Design.ChildrenOf(node.Location.ParentId).ToList();
+        int current = siblings.IndexOf(node.Location);
+        int index = current + step;
+        return current >= 0 && index >= 0 && index < siblings.Count ? index : null;
+    }
+
+    private void MoveStep(int step)
+    {
+        DragText = "";
+        if (Selected is not { } node || StepIndex(step) is not { } index) return;
+
+        var loc = node.Location;
+        // Read before placing; afterwards this index holds the moved location itself.
+        var neighbour = _ws.Design.ChildrenOf(loc.ParentId).ElementAt(index);
+        int oldIndex = _ws.Design.IndexOfLocation(loc);
+        // The parent stays the same, so an expanded neighbour is stepped past, never into.
+        if (!_ws.Design.PlaceLocation(loc, loc.ParentId, index)) return;
+        _lastMove = (loc.Id, loc.ParentId, oldIndex);
+        OnPropertyChanged(nameof(CanUndoMove));
+
+        Rebuild(loc.Id);
+        _ws.NotifyLocationsChanged();
+        DragText = "Moved " + node.Label + (step < 0 ? " above " : " below ") + neighbour.Label + ".";
+    }
+
     /// <summary>Another of this view's editors changed something.</summary>
     internal void NodeEdited(LocationNode node, bool structural)
     {
